The scientific calculator's memory statistics can be wrecked by a single stored value that is NaN or infinite. Any such item that the double parser accepts counts as usable, so one of them turns the scientific result into NaN or infinity. Non-finite values should be treated like items that fail to parse. They should be left out of the scientific functions and reported as unusable by the typed double wrappers.

Today `ExecuteScientificFunction` passes `DoubleParser.TryParse` to `ToValues<double>`, and `ToDoubleMemoryItems` passes the same parser to `ToValueMemoryItems<double>`. A wrapper is usable exactly when that parser returns true. Nothing looks at the parsed double itself. Double parsing in .NET accepts "NaN" and "Infinity" text. On newer runtimes it also turns an overflowing literal such as "1e400" into infinity. `DoubleParser` probably inherits at least part of that behaviour. Such a value then reaches the memory function as an ordinary number. One NaN makes a sum or mean NaN. One infinity makes a spread NaN or infinite. The decimal and long paths cannot hit this, because those types have no non-finite values. The gap belongs to the double path only.

The cleanest place for the check is the parse step. Both double entry points already funnel through a `TryParse<double>`, so I add a private `TryParseFiniteDouble`. It calls `DoubleParser.TryParse` and then rejects NaN and both infinities, resetting the out value to default. I point both double call sites at it. Because the parse then returns false, `ToValueMemoryItems` makes its existing `ValueMemoryItem<double>.UnuseableItem(memoryItem)` wrapper, and `ToValues` drops that wrapper through the `IsUseable` filter it already has. The two double paths therefore keep agreeing on what counts as usable.

I considered two other routes. Filtering after `ToValues` would fix the function path but leave `ToDoubleMemoryItems` reporting NaN items as usable. That would split the two views of the same memory. A generic validity predicate on `ToValueMemoryItems` would widen a public signature for a concern only one type has. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter depends on the target framework.

Edge cases: negative infinity is rejected along with positive infinity, and negative zero and subnormal values still pass. If every item is non-finite, the function receives an empty sequence, the same as when every item fails to parse. It presumably returns null then, which matches the nullable return. The wrapper list keeps its order and count. Only the usability of the affected items changes. The financial and long paths stay as they are. A test should pin down three things. With items "1", "NaN", "3", the scientific Count sees two values. A wrapper built from "Infinity" is unusable. The other wrappers in that list stay usable with their values.

Take the items "1", "NaN", "3" and a summing function, assuming `DoubleParser` accepts "NaN". Under the present lines the values are 1, NaN and 3, and the result is NaN. Under the new lines the values are 1 and 3, and the result is 4. Likewise `ToDoubleMemoryItems` over "2" and "Infinity" now yields a usable wrapper holding 2 and an unusable wrapper for the second item. Before, both wrappers were usable and the second held positive infinity.

@@ -41,7 +41,8 @@
         public static double? ExecuteScientificFunction([NotNull] this IEnumerable<MemoryItem> memoryItems,
             MemoryFunctionId functionId)
         {
-            var values = memoryItems.ToValues<double>(DoubleParser.TryParse);
+            // Non-finite values (NaN, infinities) are left out like items that fail to parse.
+            var values = memoryItems.ToValues<double>(TryParseFiniteDouble);
 
             var memoryFunctions = ScientificMemoryConfiguration.GetMemoryFunction();
             var function = memoryFunctions(functionId);
@@ -78,7 +79,24 @@
         [NotNull]
         public static IEnumerable<ValueMemoryItem<double>> ToDoubleMemoryItems(
             [NotNull] this IEnumerable<MemoryItem> memoryItems) =>
-            memoryItems.ToValueMemoryItems<double>(DoubleParser.TryParse);
+            memoryItems.ToValueMemoryItems<double>(TryParseFiniteDouble);
+
+        /// <summary>
+        /// Parses like DoubleParser.TryParse, but rejects NaN and the infinities. Such values can
+        /// come from stored text like "NaN" or from a number too large for a double, and a single
+        /// one would turn the statistics over the whole memory into NaN or infinity. A rejected
+        /// item becomes an unusable wrapper, just like an item that fails to parse at all.
+        /// </summary>
+        private static bool TryParseFiniteDouble([CanBeNull] string number, out double value)
+        {
+            if (DoubleParser.TryParse(number, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = default(double);
+            return false;
+        }
 
         [NotNull]
         public static IEnumerable<ValueMemoryItem<long>> ToLongMemoryItems([NotNull] this IEnumerable<MemoryItem> memoryItems) =>
